The lock confirmation box always shows both lock choices, the current item and all filtered items, whatever the situation of the code that opens it. If there is no current item, or the filter matches nothing, the user can still press a button that cannot lead to a lock, and the caller has to deal with that answer afterwards. Let the code opening the box say which of the two lock choices make sense, and show only those. Cancel must always be there, even when neither lock choice applies. Code that opens the box as it does today must see no difference.

The box has one constructor, which takes a document and goes straight into InitializeComponent. That method creates btnLockCurrent and btnLockAll, applies their resources, wires their Click handlers and adds both to Controls, with no condition anywhere. The caller therefore has no say in what is offered, although it is the caller that knows whether there is a current item and whether the filter has left anything to lock.

The result is a question that can have a pointless answer. Suppose a dialog has an empty filtered set and opens the box. The user sees the button for all filtered items, presses it, and the caller receives LockAllFiltered for nothing. LockFeaturesDialogPlugIn opens the box with just its document and later branches on LockCurrent and LockAllFiltered, so a choice that cannot be carried out only comes to light after the user has made it. It is better not to offer it.

I add a second constructor with two booleans, offerLockCurrent and offerLockAllFiltered, and let the existing constructor chain to it with true for both. Every present call keeps compiling and still gets both buttons. Optional parameters on the existing constructor would read the same at the call site, but they would change its signature for any assembly already built against it, so an overload is the safer form.

Two booleans suit this better than a single value for the permitted scope. The two choices are independent: there may be a current item and an empty filter, or filtered items with none of them current. Reusing the Result enum as the parameter would also raise the question of what passing Cancel should mean, since Cancel is an answer and not a scope. With named flags, the call says directly which buttons it wants.

For a choice that is not offered I create no button at all. Greying it out would keep the layout fuller, but it leaves the user looking at an option with no explanation of why it is dead, and it relies on a property of the form library's Button that this code does not use so far. Creating the button and only leaving it out of Controls would produce a control that the form does not own. Putting creation, resources and handler wiring under one condition avoids both, and the matching Controls.Add calls get the same condition. The field of a button left out stays null, and the only lines in InitializeComponent that use it sit behind the same flag.

Order matters in two places. The flags have to be assigned before InitializeComponent runs, because that method now reads them; if they were set afterwards, both would still be false and every box would show only Cancel. I make the fields readonly, so they cannot be changed later, when the form is already built, and I extend the comment on InitializeComponent to state the dependency. The Controls.Add calls also keep their sequence of label, current, all, cancel, so with both flags true the collection is filled as it is now. btnCancel is created a little earlier relative to the two lock buttons, which has no bearing on that sequence.

With the document alone, or with true and true, the box holds the label and three buttons, as at present. With true for the current item and false for the filtered ones, today's code has no way to express the wish and shows all three buttons; the new constructor gives the label, btnLockCurrent and btnCancel. LockAllFiltered can then no longer come from a button press, because neither the button nor its handler registration exists.

When both flags are false, only the label and Cancel remain. I considered rejecting that combination with an exception, but the caller may simply be passing on two facts about its data, and confirmBoxResult already starts as Cancel, which is the correct answer when nothing can be locked. The box therefore stays usable, and the constructor's comment says what happens.

There are two costs. The remaining buttons keep the positions their resources give them, so a box with one choice probably shows a gap, and the label text is applied unchanged, so its wording should be checked before a caller uses the shorter variants. Conditions inside InitializeComponent are also something the visual designer probably does not handle well. I accept that because the wiring and the order of the controls live there, and splitting them over two methods would make the sequence harder to follow.

A test should construct the box with each of the four flag combinations and check which controls end up in Controls and in what order, with btnCancel present every time. It should also pin that the constructor taking only the document gives the same controls as true and true, and that a box nobody has answered reports Cancel in all four cases.

@@ -3,6 +3,9 @@
  * nothing. Each button handler stores its choice in confirmBoxResult and closes the form. The
  * caller reads ConfirmBoxResult once the form has closed. If the form closes without a button
  * press, the result stays Cancel.
+ *
+ * A caller that knows that one of the lock choices cannot be carried out can have its button
+ * left out. Cancel is always offered.
  */
 namespace Autodesk.Map.IM.JobManager
 {
@@ -31,6 +34,16 @@
         /// </summary>
         private Result confirmBoxResult = Result.Cancel;
 
+        /// <summary>
+        /// False leaves out the button for the current item; btnLockCurrent is then null.
+        /// </summary>
+        private readonly bool offerLockCurrent;
+
+        /// <summary>
+        /// False leaves out the button for all filtered items; btnLockAll is then null.
+        /// </summary>
+        private readonly bool offerLockAllFiltered;
+
         public enum Result
         {
             LockCurrent,
@@ -50,8 +63,22 @@
         }
 
         public ConfirmBoxLockCurrentAll(Autodesk.Map.IM.Forms.Document document)
+            : this(document, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the lock choices that the caller can carry out. If neither is offered, the
+        /// user can only cancel.
+        /// </summary>
+        /// <param name="document">The document the form belongs to.</param>
+        /// <param name="offerLockCurrent">Whether the current item can be locked.</param>
+        /// <param name="offerLockAllFiltered">Whether there are filtered items to lock.</param>
+        public ConfirmBoxLockCurrentAll(Autodesk.Map.IM.Forms.Document document, bool offerLockCurrent, bool offerLockAllFiltered)
             : base(document)
         {
+            this.offerLockCurrent = offerLockCurrent;
+            this.offerLockAllFiltered = offerLockAllFiltered;
             InitializeComponent();
         }
 
@@ -93,25 +120,38 @@
         /// <summary>
         /// Texts and layout come from the resources, keyed by each control's name. The click
         /// handlers are wired here, so the constructor must call this before the form is used.
+        /// The offer flags decide which lock buttons are created, so they must be set before.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmBoxLockCurrentAll));
             this.label1 = new Autodesk.Map.IM.Forms.Label();
-            this.btnLockCurrent = new Autodesk.Map.IM.Forms.Button();
-            this.btnLockAll = new Autodesk.Map.IM.Forms.Button();
             this.btnCancel = new Autodesk.Map.IM.Forms.Button();
             resources.ApplyResources(this.label1, "label1");
-            resources.ApplyResources(this.btnLockCurrent, "btnLockCurrent");
-            this.btnLockCurrent.Click += new System.EventHandler(btnLockCurrent_Click);
-            resources.ApplyResources(this.btnLockAll, "btnLockAll");
-            this.btnLockAll.Click += new System.EventHandler(btnLockAll_Click);
+            if (this.offerLockCurrent)
+            {
+                this.btnLockCurrent = new Autodesk.Map.IM.Forms.Button();
+                resources.ApplyResources(this.btnLockCurrent, "btnLockCurrent");
+                this.btnLockCurrent.Click += new System.EventHandler(btnLockCurrent_Click);
+            }
+            if (this.offerLockAllFiltered)
+            {
+                this.btnLockAll = new Autodesk.Map.IM.Forms.Button();
+                resources.ApplyResources(this.btnLockAll, "btnLockAll");
+                this.btnLockAll.Click += new System.EventHandler(btnLockAll_Click);
+            }
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Click += new System.EventHandler(btnCancel_Click);
             this.ContainerName = "btnCancel";
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.btnLockCurrent);
-            this.Controls.Add(this.btnLockAll);
+            if (this.offerLockCurrent)
+            {
+                this.Controls.Add(this.btnLockCurrent);
+            }
+            if (this.offerLockAllFiltered)
+            {
+                this.Controls.Add(this.btnLockAll);
+            }
             this.Controls.Add(this.btnCancel);
             resources.ApplyResources(this, "$this");
         }
